Some screens that use the PIN confirmation dialog should not offer the security-question path. Examples are places where only the PIN is acceptable, or setups where no security question has been configured. Today the "forgot the PIN?" link is always drawn in the keypad, and the recovery form is always reachable. Parents need a way to show the dialog without recovery. In that mode the keypad should keep its layout, with 0 and backspace in their usual cells, and nothing should be able to switch the dialog into the answer form. Existing callers should see no change.

The component exposes IsVisible, ActionName, OnVerified and OnCancel, and nothing else that shapes its behaviour. The keypad's bottom row always opens a "keypad-btn text-btn" button whose onclick is ToggleRecovery. ToggleRecovery flips isRecovering in either direction without any condition. So the recovery form is always one click away, and a parent has no say in it. A parent that wants a PIN-only confirmation, or knows that no security question was set up, can only hide the whole dialog or live with the link.

I will add a bool parameter, AllowRecovery, that defaults to true. With the default, the render tree and every handler behave exactly as now. Callers that leave it unset, including the test helpers that render the dialog and press digits, keep what they get today. Only a parent that sets it to false sees a difference.

The visible part is the bottom row of the keypad. The grid is three columns wide, and the nine digit buttons fill three rows. The recovery link, 0 and backspace then fill the fourth row in that order. If I simply skipped the link, 0 would slide into the first cell and backspace into the second, leaving the third empty. That would look broken, because 0 would no longer sit under 8. So when AllowRecovery is false I emit an empty div with class "keypad-spacer" in the link's place. It takes up the grid cell, and the two real buttons stay where they are. It needs no styling: the columns are 1fr and the row height comes from the neighbouring buttons.

For the spacer I use sequence numbers 96 and 97, above the 95 the style block uses. I do not reuse 32 and 33 from the button branch, because each call site should have its own sequence numbers. The diffing copes with numbers that are not in source order; it may only be slightly less efficient when the branch switches. The existing comment about the bottom row gets a sentence explaining the spacer.

Hiding the link alone is not enough, because ToggleRecovery is the single way into recovery mode. I will guard it there: when isRecovering is false and AllowRecovery is false, it returns without changing anything. The other direction, from recovery back to the keypad, stays allowed so the back button never gets stuck. Its doc comment currently says it works in both directions, so I will add that entering recovery is refused while the parameter is false. Take a concrete case. With AllowRecovery false and isRecovering false, calling ToggleRecovery today sets isRecovering to true and clears enteredPin. With the guard, isRecovering stays false and a partly typed PIN such as "47" is left alone.

There is one edge case: the parent flips AllowRecovery to false while the form is already open. OnParametersSetAsync calls ResetState whenever IsVisible is true, and ResetState sets isRecovering back to false. So the parameter change itself returns the dialog to the keypad. When the dialog is not visible, nothing is rendered and the next display resets anyway. I still add a cheap check to VerifyRecoveryAnswer, next to its existing config null check, so that with AllowRecovery false it returns without consulting the service or invoking OnVerified. That keeps the rule in one obvious place, whatever path reaches it, whether the verify button or Enter through HandleKeyUp.

I considered deciding this automatically from config, using the same index bounds that GetQuestionText checks. But config is loaded asynchronously and only once per instance. The parent also knows things the component does not, such as whether the action permits recovery at all. An explicit parameter is clearer and easy to test. A parent that wants the automatic behaviour can compute the flag itself.

A test should render the dialog with AllowRecovery set to false. It should assert that no element with class "text-btn" exists, that one "keypad-spacer" div exists, and that the keypad still has eleven buttons. A matching test with the default should find the link and no spacer. Pressing digits through the existing helper should behave identically in both cases, so a correct PIN still reaches OnVerified.

@@ -35,6 +35,11 @@
         [Parameter] public bool IsVisible { get; set; }
         [Parameter] public string ActionName { get; set; } = "";
         /// <summary>
+        /// When false, the keypad shows an empty cell instead of the "forgot the PIN?" link, and
+        /// the dialog can no longer be switched into the security-question form. Defaults to true.
+        /// </summary>
+        [Parameter] public bool AllowRecovery { get; set; } = true;
+        /// <summary>
         /// Invoked only after a correct PIN or recovery answer, and only after ResetState has
         /// cleared the entered values.
         /// </summary>
@@ -520,14 +525,24 @@
             }
 
             // The bottom row is recovery link, 0 and backspace, which fills the three-column grid
-            // after the nine digit buttons.
-            builder.OpenElement(32, "button");
-            builder.AddAttribute(33, "type", "button");
-            builder.AddAttribute(34, "class", "keypad-btn text-btn");
-            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleRecovery));
-            builder.AddAttribute(36, "tabindex", "-1");
-            builder.AddMarkupContent(37, "نسيت الرمز؟");
-            builder.CloseElement();
+            // after the nine digit buttons. Without recovery an empty cell takes the link's place,
+            // so 0 and backspace keep their columns.
+            if (AllowRecovery)
+            {
+                builder.OpenElement(32, "button");
+                builder.AddAttribute(33, "type", "button");
+                builder.AddAttribute(34, "class", "keypad-btn text-btn");
+                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleRecovery));
+                builder.AddAttribute(36, "tabindex", "-1");
+                builder.AddMarkupContent(37, "نسيت الرمز؟");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(96, "div");
+                builder.AddAttribute(97, "class", "keypad-spacer");
+                builder.CloseElement();
+            }
             builder.AddMarkupContent(38, "\n                    ");
 
             builder.OpenElement(39, "button");
@@ -734,10 +749,13 @@
 
         /// <summary>
         /// Works in both directions and clears the PIN, the answer and the error. It does not touch
-        /// hasError.
+        /// hasError. Switching into recovery mode is refused while AllowRecovery is false; switching
+        /// back to the keypad is always allowed.
         /// </summary>
         private void ToggleRecovery()
         {
+            if (!isRecovering && !AllowRecovery) return;
+
             isRecovering = !isRecovering;
             errorMessage = "";
             recoveryAnswer = "";
@@ -762,7 +780,7 @@
         /// </summary>
         private async Task VerifyRecoveryAnswer()
         {
-            if (config == null) return;
+            if (config == null || !AllowRecovery) return;
 
             // A blank or whitespace-only answer gets a prompt message and never reaches the
             // service. It also does not shake the card.
